The model comparison only sees how many elements each category holds. If the host and the link have the same number of doors but of different types, the category is reported as equal and the mismatch goes unnoticed.

Callers should be able to pass `breakdown` with the value `type` and also get `type_differences`: the family and type combinations whose counts differ, with category, host, link and delta. Elements without a type must still be counted. Without that parameter the result stays exactly as it is today.

The comparison reduces each document to a count per category name. `CountByCategory` groups on `e.Category.Name` and nothing else, and the `differences` entry keeps only the rows where `delta` is not zero. Anything that leaves the category total unchanged therefore disappears. For a reconciliation that is a real gap, because swapping one door type for another between two models is the kind of drift a user wants to find, and the present output says the category matches.

Take a host with 10 doors of family Single, type 900, and a link with 10 doors of family Single, type 800. Today the Doors row has host 10, link 10, delta 0, so it appears in `all_categories` and is absent from `differences`. With `breakdown` set to `type`, those two entries stay the same, and `type_differences` holds two rows for Doors: `Single: 800` with host 0, link 10, delta -10, and then `Single: 900` with host 10, link 0, delta 10.

I considered switching the existing rows to a finer grouping when the option is on, but then `differences` and `all_categories` would change meaning with a parameter, and a consumer that reads one row per category would see repeats. A separate entry that exists only on request is easier to reason about. Always including it is also wrong: it changes what current callers get, and it costs another pass over both documents plus a type lookup per element. `OperationRouter` registers one instance of this class under `compare_models`, so the option has to be an ordinary parameter and must not leave any state on the object.

The key needs both category and type, since the same label can turn up in more than one category. A value tuple gives me equality and hashing for the dictionary and the union without a new class. For the label I combine `FamilyName` and `Name` from the `ElementType`, because a bare type name such as a size is easily shared by several families. The match is on names, as it already is for categories; element ids from two separate documents say nothing about each other.

Some instances have no type, rooms being the usual example. For those the lookup does not yield an `ElementType`, and skipping them would make the breakdown disagree with the category rows. I count them under `(no type)` instead. With 4 rooms in the host and 6 in the link, the category row gives delta -2 as now, and the breakdown has one Rooms row, `(no type)`, also with delta -2. To guarantee that both tallies cover the same elements, I move the instance and model category filter into one shared method that each of them starts from. The filter conditions themselves do not change.

I read the parameter with the same `GetString` call that already serves `link`. The comparison uses `string.Equals` with `OrdinalIgnoreCase`, so a null value is harmless and `Type` works as well as `type`. Any other value gives the plain category comparison, which means a misspelt value is ignored and not rejected; an unknown parameter is ignored today too, so that seems the safer choice. What `GetString` does with a missing key is defined elsewhere. It probably returns null or an empty string, and either is fine here, but that should be checked.

A test should pin down that without `breakdown` the result has only the four present keys, and that the equal doors case yields the two opposite rows in that order. The most useful check is a sum: for every category, the deltas in `type_differences` must add up to the delta of its category row, because rows left out have delta 0. That holds only if untyped elements are counted and both tallies share the filter. These tests probably need a running Revit session, as the tallies work directly on a `Document`.

@@ -3,7 +3,9 @@
  * and a resolved Revit link contain. The link is resolved from the "link" parameter through
  * LinkUtil, and both documents go through the same CountByCategory tally so their keys match by
  * category name. The two tallies are merged over the union of names and returned sorted by name,
- * once as all rows and once filtered to rows whose counts differ.
+ * once as all rows and once filtered to rows whose counts differ. With "breakdown" set to "type"
+ * the result also lists the family/type combinations whose counts differ, which exposes type
+ * swaps that leave a category total unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     {
         var doc = app.ActiveUIDocument.Document;
         var textHint = Shared.Helpers.ParameterHelpers.GetString(parameters, "link");
+        var breakdown = Shared.Helpers.ParameterHelpers.GetString(parameters, "breakdown");
+        bool byType = string.Equals(breakdown, "type", StringComparison.OrdinalIgnoreCase);
         var link = LinkUtil.Resolve(doc, textHint);
         // There are two separate failures: no matching link instance, or a link instance whose
         // document is not loaded (GetLinkDocument returns null); both return the loaded link
@@ -40,20 +44,43 @@
             return new { category = c, host = h, link = l, delta = h - l };
         }).Where(r => r.delta != 0 || r.host > 0 || r.link > 0).ToList();
 
-        return new Dictionary<string, object?>
+        var result = new Dictionary<string, object?>
         {
             ["host"] = doc.Title, ["link"] = link.Name,
             ["differences"] = rows.Where(r => r.delta != 0).ToList(),
             ["all_categories"] = rows,
         };
+        if (!byType) return result;
+
+        var hostTypes = CountByType(doc);
+        var linkTypes = CountByType(linkDoc);
+        var allTypes = hostTypes.Keys.Union(linkTypes.Keys).OrderBy(k => k.Category).ThenBy(k => k.Type);
+        result["type_differences"] = allTypes.Select(k => {
+            int h = hostTypes.TryGetValue(k, out var hv) ? hv : 0;
+            int l = linkTypes.TryGetValue(k, out var lv) ? lv : 0;
+            return new { category = k.Category, type = k.Type, host = h, link = l, delta = h - l };
+        }).Where(r => r.delta != 0).ToList();
+        return result;
     }
 
     /// <summary>
-    /// Counts only instances (element types are excluded) whose category is a model category,
-    /// grouped by category display name.
+    /// Only instances (element types are excluded) whose category is a model category. Both
+    /// tallies start from here, so they cover the same elements.
     /// </summary>
+    private static IEnumerable<Element> ModelInstances(Document d) =>
+        new FilteredElementCollector(d).WhereElementIsNotElementType()
+            .Where(e => e.Category != null && e.Category.CategoryType == CategoryType.Model);
+
+    /// <summary>Counts the model instances grouped by category display name.</summary>
     private static Dictionary<string, int> CountByCategory(Document d) =>
-        new FilteredElementCollector(d).WhereElementIsNotElementType()
-            .Where(e => e.Category != null && e.Category.CategoryType == CategoryType.Model)
-            .GroupBy(e => e.Category.Name).ToDictionary(g => g.Key, g => g.Count());
+        ModelInstances(d).GroupBy(e => e.Category.Name).ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>Counts the model instances grouped by category and "family: type" name.</summary>
+    private static Dictionary<(string Category, string Type), int> CountByType(Document d) =>
+        ModelInstances(d).GroupBy(e => (Category: e.Category.Name, Type: TypeLabel(d, e)))
+            .ToDictionary(g => g.Key, g => g.Count());
+
+    // Some instances, such as rooms, have no type; they are still counted, under one label.
+    private static string TypeLabel(Document d, Element e) =>
+        d.GetElement(e.GetTypeId()) is ElementType t ? $"{t.FamilyName}: {t.Name}" : "(no type)";
 }
